Failure statistics go wrong when alert windows run back to back. A failed download job that starts in one window and ends in the next is counted in neither, so its failures never show up. A failed upload dated exactly on the shared boundary is counted in both. Callers should be able to ask, for downloads and for uploads, for counting that suits adjoining windows, so that each dated failure belongs to exactly one of them. Callers that pass only a start and an end must keep getting the results they get today.

The download query bounds two different columns. With a start given it demands BeginDate on or after it, and with an end given it demands EndDate on or before it. A log therefore counts only when the whole run fits in the window. That is a sensible answer for one isolated period, but it has a hole when periods are laid end to end, because a run that crosses the shared edge fails one of the two tests on each side.

Take windows 09:00 to 10:00 and 10:00 to 11:00, and a failed scheduled job that runs from 09:55 to 10:05. In the first window EndDate 10:05 is not on or before 10:00, so the log is dropped. In the second, BeginDate 09:55 is not on or after 10:00, so it is dropped again. Its FailCount reaches neither sum. Long-running jobs are the likeliest to cross an edge, and a failing job may well be a slow one, so this is an awkward set of rows for an alert to lose.

The upload query has the opposite flaw. It tests a single column, TransactionDate, but includes both ends. A failed transaction stamped exactly 10:00:00 satisfies the end of the first window and the start of the second, so the two counts add up to two for one failure. This is rarer than the download case, though less so if the dates are stored to whole seconds or if windows start on round times.

Both are the same need seen from two sides: a run of adjoining windows should split the rows with no gap and no overlap. The standard way is to place each row by one timestamp and to include the start while excluding the end. For uploads TransactionDate already is that timestamp, so only the end comparison has to become strict. For downloads I have to choose between BeginDate and EndDate.

I choose EndDate. A failed run is a finished fact only once it has ended, so a window that closes at 10:00 can hardly report a job that goes on until 10:05. Placing by BeginDate would assign that job to the 09:00 window, which has probably been evaluated by then, and the failure would be lost in practice even though the arithmetic looks right. With EndDate the example gives nothing for the first window and the job's FailCount for the second. The upload at 10:00:00 likewise lands only in the second.

Another way would be to count any download whose run overlaps the window at all. That closes the gap but counts the 09:55 job in both windows, trading a missing failure for a duplicated one. Simply changing the present comparisons is not acceptable either. The download failure alert calls GetDownloadFailStatistics with a start and an end and relies on what it gets today, and someone who asks for a closed period may well expect the end to be included. So the new counting has to be something the caller asks for.

I put the choice in a boolean, consecutiveWindows, on a three-argument form of each query method, and let the two-argument form pass false. An optional parameter on the existing methods would keep callers compiling, but these methods are virtual, and any subclass that overrides them would stop matching. Keeping the two-argument signatures avoids that. A mode enumeration would read a little better at the call site, but there are only two behaviours and a documented flag is enough.

Null bounds keep their meaning: a missing start or end skips that check in either mode. There is one difference to be aware of when only a start is given. With the flag on, a job that began before the start but ended after it is counted, which follows from placing it by EndDate. If EndDate can be empty on a log, such a row matches no bounded window in the new mode, since it has no time to be placed by. That seems right for a run that has not been closed.

The filters on state and operation type, the grouping and the projections need no change, so both modes return the same kind of rows. The comments do need care: the one about a log lying wholly inside the window becomes true only when the flag is off, and so does the one saying both upload bounds are inclusive. The strict less-than comparison goes through the same Where call as the present operators, and the query layer probably translates it just as well, but that is worth confirming against the database.

Tests should pin the 09:55 to 10:05 job: absent from both windows with the flag off, present only in the later one with it on. A download ending at exactly 10:00 and an upload dated exactly 10:00 should each appear only in the later window with the flag on. With it off, that upload should still appear in both. A last check should compare the two-argument call with the three-argument call passing false. Whether the alert should switch to the new counting depends on how it derives its start and end, and that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds failure statistics from failed scheduled download job logs and failed upload
  * transactions, each optionally limited to a date window, and records interface log entries. Each
  * query method starts a fresh query, adds filters, groups the rows and projects them into a
- * statistics type.
+ * statistics type; the overloads without the consecutiveWindows switch only pass false for it.
+ * With the switch on, back-to-back windows neither share a dated row nor skip one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,48 @@
        /// <returns></returns>
        public virtual IList<DownloadFailStatistics> GetDownloadFailStatistics(DateTime? beginDate, DateTime? endDate)
        {
+           return this.GetDownloadFailStatistics(beginDate, endDate, false);
+       }
+
+       /// <summary>
+       /// 获取下载数据失败统计信息，可指定按首尾相接的时间窗口统计
+       /// </summary>
+       /// <param name="beginDate">开始时间</param>
+       /// <param name="endDate">结束时间</param>
+       /// <param name="consecutiveWindows">为true时按日志结束时间归入窗口，包含开始时间，不包含结束时间</param>
+       /// <returns></returns>
+       public virtual IList<DownloadFailStatistics> GetDownloadFailStatistics(DateTime? beginDate, DateTime? endDate, bool consecutiveWindows)
+       {
            var query = this.Query<DownloadJobLog>();
            query.Where<DownloadJobLog>(p => p.State == ProcessState.Failed);
            query.Where<DownloadJobLog>(p => p.OperationType == OperationType.Scheduling);
            if (beginDate.HasValue)
            {
-               // A log counts only if it lies wholly inside the window: its BeginDate is on or
-               // after the start and its EndDate is on or before the end. A null bound skips that
-               // check.
-               query.Where<DownloadJobLog>(p => p.BeginDate >= beginDate);
+               if (consecutiveWindows)
+               {
+                   // EndDate alone places the log, so a job that runs across the boundary of two
+                   // windows counts in the one it ends in. A null bound skips that check.
+                   query.Where<DownloadJobLog>(p => p.EndDate >= beginDate);
+               }
+               else
+               {
+                   // A log counts only if it lies wholly inside the window: its BeginDate is on or
+                   // after the start and its EndDate is on or before the end. A null bound skips
+                   // that check.
+                   query.Where<DownloadJobLog>(p => p.BeginDate >= beginDate);
+               }
            }
            if (endDate.HasValue)
            {
-               query.Where<DownloadJobLog>(p => p.EndDate <= endDate);
+               if (consecutiveWindows)
+               {
+                   // The end itself belongs to the next window.
+                   query.Where<DownloadJobLog>(p => p.EndDate < endDate);
+               }
+               else
+               {
+                   query.Where<DownloadJobLog>(p => p.EndDate <= endDate);
+               }
            }
            query.GroupBy(p => new { JobType = p.JobType, JobDirection = p.JobDirection })
                 .Select(p => new { JobType = p.JobType, JobDirection = p.JobDirection, FailCount = FunctionExtension.SUM(p.FailCount) });
@@ -56,16 +86,36 @@
        /// <returns></returns>
        public virtual IList<UploadFailStatistics> GetUploadFailStatistics(DateTime? beginDate, DateTime? endDate)
        {
+           return this.GetUploadFailStatistics(beginDate, endDate, false);
+       }
+
+       /// <summary>
+       /// 获取上传数据失败统计信息，可指定按首尾相接的时间窗口统计
+       /// </summary>
+       /// <param name="beginDate">开始时间</param>
+       /// <param name="endDate">结束时间</param>
+       /// <param name="consecutiveWindows">为true时按交易时间归入窗口，包含开始时间，不包含结束时间</param>
+       /// <returns></returns>
+       public virtual IList<UploadFailStatistics> GetUploadFailStatistics(DateTime? beginDate, DateTime? endDate, bool consecutiveWindows)
+       {
            var query = this.Query<UploadTransaction>();
            query.Where<UploadTransaction>(p => p.State == ProcessState.Failed);
            if (beginDate.HasValue)
            {
-               // Both bounds test TransactionDate inclusively.
+               // Both bounds test TransactionDate. The start is always inclusive; the end is
+               // inclusive unless consecutiveWindows leaves it to the next window.
                query.Where<UploadTransaction>(p => p.TransactionDate >= beginDate);
            }
            if (endDate.HasValue)
            {
-               query.Where<UploadTransaction>(p => p.TransactionDate <= endDate);
+               if (consecutiveWindows)
+               {
+                   query.Where<UploadTransaction>(p => p.TransactionDate < endDate);
+               }
+               else
+               {
+                   query.Where<UploadTransaction>(p => p.TransactionDate <= endDate);
+               }
            }
            query.GroupBy(p => new { OrderType = p.OrderType, TransactionType = p.TransactionType })
                 .Select(p => new { OrderType = p.OrderType, TransactionType = p.TransactionType, FailCount = FunctionExtension.COUNT(p.OrderType) });
